Any loss of attribute 901 on the silver car that leaves it above zero, even a single point, makes the hero drop the follow and start auto-combat. Let the loss needed to break a follow be configurable, with small hits adding up, and keep today's behaviour by default.

Today the only question asked once attribute 901 has dropped to a still-positive value is whether followStage differs from eFollowStage.NONE. The size of the drop plays no part, so a scratch ends the follow just as a heavy hit does. With a follow active, a change from 500 to 499 calls CancelFollow and switches on auto-combat, exactly as 500 to 300 would.

The simplest option would be a minimum size for one drop, but then a steady stream of small hits would never bring the hero to the car's defence. I prefer to sum the losses while a follow is in progress and compare the total with a public m_FollowBreakLoss. Its default is 0, and since a drop always adds at least 1, every drop that breaks a follow today still does. NPCActor creates the component with a plain constructor call, so a public field with a default asks nothing new of it.

With m_FollowBreakLoss at 100, a change from 500 to 499 brings the total to 1 and the follow goes on. A further change from 499 to 380 brings it to 120, so the follow is cancelled and the total returns to 0. With the default, the first of those changes already cancels it, as now.

The total must not leak between situations. It restarts when a follow is broken, when a drop arrives with no follow in progress, and in Initialize beside m_CancelPosted. One case remains: if a follow ends by other means and a new one starts with no drop in between, the earlier loss still counts. I accept that, because it can only make the hero react sooner. The header comment describes the trigger, so it has to mention the threshold. A test should pin the default with a one-point drop, the summed case above, a total exactly equal to the threshold, which breaks the follow, and the restart after a drop outside a follow.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the player's follow and auto-combat around a silver car actor. When long attribute
- * 901 drops to a still-positive value while a follow is active, the follow is cancelled,
+ * 901 drops to a still-positive value while a follow is active, and the loss counted so far has
+ * reached m_FollowBreakLoss, the follow is cancelled,
  * auto-combat AI is enabled, and m_CancelPosted is set. While the flag is set, Update keeps the
  * auto-combat circle centred on the car. The car leaving sight, the agent returning to its origin,
  * or the agent finding no players around the car stops the hero, disables AI and asks the country
@@ -23,6 +24,15 @@
         /// </summary>
         public bool m_CancelPosted = false;
         /// <summary>
+        /// Total loss of attribute 901 during a follow that makes the hero give up the follow and
+        /// fight. With 0 any loss is enough.
+        /// </summary>
+        public long m_FollowBreakLoss = 0;
+        /// <summary>
+        /// Loss counted so far towards m_FollowBreakLoss.
+        /// </summary>
+        private long m_FollowLoss = 0;
+        /// <summary>
         /// Taken from the AI system on actor creation; its two events are registered there and
         /// unregistered on actor destroy.
         /// </summary>
@@ -31,6 +41,7 @@
         public override void Initialize()
         {
             m_CancelPosted = false;
+            m_FollowLoss = 0;
             m_type = eActorComponentType.eSilverCarActor;
             m_UpdateType = eUpdateType.LowFreq;
             m_OwnerActor.Attribute.OnModifyLongAttributeEvent.RegisterHandler(_OnModifyLongAttribute);
@@ -68,10 +79,15 @@
 
                             if (followSys != null)
                             {
-                                // Nothing happens unless a follow is in progress, so the flag is
-                                // set only when a follow was actually replaced.
-                                if (followSys.followStage != eFollowStage.NONE)
+                                // A loss outside a follow restarts the count.
+                                bool following = followSys.followStage != eFollowStage.NONE;
+                                m_FollowLoss = following ? m_FollowLoss + (oldValue - newValue) : 0;
+
+                                // The follow is kept until the counted loss is large enough, so the
+                                // flag is set only when a follow was actually replaced.
+                                if (following && m_FollowLoss >= m_FollowBreakLoss)
                                 {
+                                    m_FollowLoss = 0;
                                     followSys.CancelFollow();
 
                                     IAISys aiSys = GameKernel.Get<AISys>(EServiceType.AISys);
